The version 3 live info answer carries plain and RTC sizes for both the terminal and the camera, along with the live and RTC support flags, but gives no help in combining them. RTC sizes can be filled in even when RTC is unsupported, so every consumer has to work out for itself which stream applies and how large it is. Let consumers ask the answer, for terminal and camera separately, which stream to show given an RTC preference, its width and height, and whether any is usable. Received values and message mapping must stay as they are.

The class is a plain carrier at present. Its header says that it holds no logic and that each value is whatever the conversion puts under its tag, and the class summary adds that IsSupportRtc being false does not clear the RTC sizes. That is an honest description of a wire message, but it leaves a trap. A reader who sees a non-zero RtcTerminalWidth may reasonably assume there is an RTC stream of that width, while the flag that decides the matter sits in a separate member with nothing connecting the two.

The need comes from version 3 itself. Plain and RTC sizes are now reported side by side, so anyone who wants to lay out a picture has to choose between two pairs, and has to do it once for the terminal and again for the camera. The choice depends on whether live is enabled for that source, whether RTC is supported, whether the caller wants RTC at all, and whether the pair in question holds real numbers. If that rule is written out at each point of use, the copies will probably drift, and the likeliest slip is to leave out the support flag.

I want the rule to live on the message, because every input except the caller's preference is already a member here. Two public methods, SelectTerminalStream and SelectCameraStream, each take the preference and hand back the width, the height and whether the pair belongs to the RTC stream. The return value says whether there is anything to show. Both pass their own members to one private static method, so terminal and camera cannot end up following different rules.

One alternative is to clean the data instead: zero the RTC sizes in Convert when IsSupportRtc is false. I reject that because it would change what existing readers of those properties get, and it would hide what the terminal really sent, which is useful when diagnosing a device. Convert therefore still returns exactly what the generic converter produces, and the selection only reads members.

Another option is computed properties such as an effective width. The members here are mapped through attributes, and I would have to check how the mapper treats a property without a tag before trusting one on a message class. Methods avoid the question. Separate width and height properties would also let a caller read one from each stream by accident, whereas a single call returns both from the same pair. I use out parameters rather than a new result type, since three values do not justify another public class and this needs no particular language version.

Take an answer with terminal live enabled, IsSupportRtc false, a plain terminal size of 1280 by 720 and RTC sizes of 640 by 360. Today a consumer that goes straight to the RTC members reads 640 and 360, for a stream the same answer says is unsupported. With the new method and RTC preferred, the support flag blocks the RTC branch, so the result is true with 1280, 720 and isRtc false. If IsSupportRtc is true instead, the same call gives 640, 360 and isRtc true, and a caller that does not prefer RTC still gets 1280 by 720.

Half-filled pairs deserve care. Suppose RTC is supported and preferred, but RtcCameraWidth is 640 and RtcCameraHeight is 0, with a plain camera size of 800 by 600. A pair counts as usable only when both numbers are greater than zero, so the RTC pair is passed over as a whole and the call returns 800 by 600 with isRtc false. It never returns 640 by 600. Negative numbers fail the same comparison and need no separate handling.

Falling back to the plain stream could surprise a caller that asked for RTC, which is why isRtc is an output and not something the caller has to infer from its own argument. The parameter is called preferRtc for the same reason: it is a wish, not a demand. There is no fallback the other way. If RTC is not preferred and the plain pair is unusable, the call returns false, because switching a caller to a transport it did not ask for is worse than telling it there is nothing to show.

When live is disabled for the source, the answer is false, isRtc is false and both sizes are 0, whatever the size members contain. The terminal method looks at TerminalLiveEnabled and the camera method at CameraLiveEnabled, so one source being off says nothing about the other. I leave IsMergeChannel out of the rule: its summary only says whether channels are merged, and guessing what that should do to sizes would build an assumption into every consumer.

Two comments become false and have to move with the code. The header can no longer claim that the class holds no logic, and the class summary can no longer say that nothing ties the members together. Both should say instead that the members are stored independently and only the selection methods combine them. The IsSupportRtc summary should also mention that false keeps the RTC stream from being picked. The class keeps its message tag, which is 150102, and no tagged member is added, so the mapping should be untouched.

Tests should pin the rule for both sources: RTC preferred and supported, preferred but unsupported with RTC sizes filled in, not preferred, an RTC pair with one zero, both pairs unusable, and live disabled. A case with different numbers for terminal and camera is worth having, since a swapped argument among so many integers is the mistake the compiler will not catch. One further check should confirm that the size properties read the same after a selection as before it.

@@ -1,8 +1,9 @@
 /*
  * Version 3 of the terminal live info answer: it has all version 2 members plus four RTC sizes,
  * RtcTerminalWidth, RtcTerminalHeight, RtcCameraWidth and RtcCameraHeight. Plain and RTC stream
- * sizes are therefore reported side by side for both terminal and camera. The class holds no
- * logic; each value is whatever the conversion puts under its tag.
+ * sizes are therefore reported side by side for both terminal and camera. Each member holds
+ * whatever the conversion puts under its tag. The two Select methods only read the members, to
+ * pick the stream to show and its size.
  */
 using Alsaren.IUS.Common.Network.Transfer;
 using Alsaren.vCloud.Protocol.Infrastructures;
@@ -10,9 +11,9 @@
 namespace Alsaren.vCloud.Protocol.Messages.Client.Live
 {
     /// <summary>
-    /// Each size pair stands alone. RtcTerminalWidth is not derived from TerminalWidth, and
-    /// IsSupportRtc being false does not clear the RTC sizes; nothing in this class ties any of
-    /// these members together.
+    /// Each size pair is stored alone. RtcTerminalWidth is not derived from TerminalWidth, and
+    /// IsSupportRtc being false does not clear the RTC sizes. The members are combined only when
+    /// SelectTerminalStream or SelectCameraStream picks a stream, and neither changes a member.
     /// </summary>
     [MessageClass(LiveVideoTagId.GetTerminalLiveInfoResult3)]
     public class GetTerminalLiveInfoResult3 : ClientRequestMessage
@@ -36,7 +37,7 @@
         public bool IsMergeChannel { get; set; }
 
         /// <summary>
-        /// 是否支持Rtc
+        /// 是否支持Rtc，为false时不会选用Rtc流
         /// </summary>
         [MessageMember(LiveVideoTagId.IsSupportRtc)]
         public bool IsSupportRtc { get; set; }
@@ -78,6 +79,22 @@
         public int RtcTerminalHeight { get; set; }
 
         /// <summary>
+        /// Picks the terminal stream to show and its size. RTC is picked only when it is preferred,
+        /// supported and has a usable size; otherwise the plain stream is tried.
+        /// </summary>
+        /// <param name="preferRtc">true to take the RTC stream when it can be used</param>
+        /// <param name="isRtc">true when the size belongs to the RTC stream</param>
+        /// <param name="width">width of the picked stream, 0 when there is none</param>
+        /// <param name="height">height of the picked stream, 0 when there is none</param>
+        /// <returns>false when terminal live is off or there is no usable size</returns>
+        public bool SelectTerminalStream(bool preferRtc, out bool isRtc, out int width, out int height)
+        {
+            return SelectStream(TerminalLiveEnabled, preferRtc && IsSupportRtc,
+                TerminalWidth, TerminalHeight, RtcTerminalWidth, RtcTerminalHeight,
+                out isRtc, out width, out height);
+        }
+
+        /// <summary>
         /// RtcCameraWidth
         /// </summary>
         [MessageMember(LiveVideoTagId.RtcCameraWidth)]
@@ -90,6 +107,17 @@
         public int RtcCameraHeight { get; set; }
 
         /// <summary>
+        /// Picks the camera stream to show and its size, by the same rule as SelectTerminalStream
+        /// but with CameraLiveEnabled and the camera sizes.
+        /// </summary>
+        public bool SelectCameraStream(bool preferRtc, out bool isRtc, out int width, out int height)
+        {
+            return SelectStream(CameraLiveEnabled, preferRtc && IsSupportRtc,
+                CameraWidth, CameraHeight, RtcCameraWidth, RtcCameraHeight,
+                out isRtc, out width, out height);
+        }
+
+        /// <summary>
         /// Convert is static and declared new, so calling it through a base type runs the base
         /// method and does not return a GetTerminalLiveInfoResult3.
         /// </summary>
@@ -99,5 +127,26 @@
             // attributes declared above decide how the message is mapped.
             return DictionaryMessage.ConvertToMessage<GetTerminalLiveInfoResult3>(message);
         }
+
+        /// <summary>
+        /// Shared rule of both Select methods. A size is usable only when width and height are both
+        /// positive, and the two always come from the same stream.
+        /// </summary>
+        private static bool SelectStream(bool liveEnabled, bool tryRtc, int plainWidth, int plainHeight,
+            int rtcWidth, int rtcHeight, out bool isRtc, out int width, out int height)
+        {
+            isRtc = liveEnabled && tryRtc && rtcWidth > 0 && rtcHeight > 0;
+            if (isRtc)
+            {
+                width = rtcWidth;
+                height = rtcHeight;
+                return true;
+            }
+
+            bool isPlain = liveEnabled && plainWidth > 0 && plainHeight > 0;
+            width = isPlain ? plainWidth : 0;
+            height = isPlain ? plainHeight : 0;
+            return isPlain;
+        }
     }
 }
